A box's TextType only steers single key presses. Text that is pasted, set from code or left half finished passes validation even if it is no number or no real date. The key filter also judges by total text length, so with the content selected a minus sign, or the first digit of a new date, can be refused, and decimal boxes swallow control keys such as Backspace.

Validation should report non-empty text that does not fit the box's TextType, as a separate error after the existing ones. Typing should respect caret and selection, and control keys should always pass. String boxes keep today's results.

TextType is a promise about what a box contains, but today only the key press handler acts on it. The comment above OnKeyPress admits that text set in code or pasted is checked only by SimpleCheck, and the checks at the end of SimpleCheck stop at the pattern. If no pattern is set and the lengths are acceptable, m_objResultInfo stays empty and the method returns true, whatever the type says.

Take an integer box with no length limits and no pattern, and the pasted text "12a". Under the present lines nothing adds a Result, so Count is 0 and SimpleCheck returns true. With the type check in place, the scan meets 'a', which is neither a digit nor a leading minus, and the result holds one entry with the code TextTypeError whose message says that the value must be an integer.

Pasting is not the only way in. Key by key, "2024-13-45" satisfies the dashed date filter, because each key is judged by its character and by the length so far, and no single key can know that month 13 does not exist. Likewise a lone "-" is a legitimate first key in an integer box but not a finished integer. So the complete text has to be judged at validation time even when every character was typed.

The keystroke side has a fault with the same root: it reasons about the text as it stands and not about the text the key would produce. In the Int and Real branches a minus is refused whenever TextLength is not 0. If the box holds "15" and all of it is selected, typing '-' is meant to replace the content, yet TextLength is 2 and the key is marked as handled. The same happens with the caret at the front and nothing selected, where "-15" would be a perfectly good result.

The decimal point and the date separator have the same trouble. Real refuses a point if Text contains one anywhere, even inside the selection about to be overwritten. The dashed date branch demands '-' whenever TextLength is 4 or 7. With "2024" fully selected, the digit 1 is refused today; judged by SelectionStart, which is 0 in that case, it is accepted. When someone simply types a date from left to right, caret position and length are the same number, so the usual flow does not change.

For the signed types I want one small question answered: what remains once the selection is gone? GetUnselectedText computes that, and CanTypeMinus asks whether the caret is at the start and the remainder has no minus. I clamp both ends to the length of Text, because I do not want to rely on a rich text selection never reaching past the last character. A point is allowed when the remainder contains none.

Control keys need a decision too. The Int branch lets them through on purpose, while the Real branch marks everything outside '-' to '9' as handled, Backspace included. The other restricted types probably do the same, judging by the style of this switch. A control key adds no content that TextType could object to, so I return right after the base call, before the switch. If a KeyPress subscriber has already set Handled, that stays set, because the early return does not touch the flag.

I considered a stricter design in which every key press builds the resulting text and tests whether it could still grow into a valid value. It looks elegant, but it punishes repairs. Someone who removes the month from "2024-01-05" has "2024--05" and must type digits into the middle, and no intermediate state there is a proper beginning of a date. Judging the key by caret position lets them do it: at 5 and 6 digits are accepted, and validation has the last word on the whole text.

Another route would be to derive a default TextPattern from TextType. That would collide with boxes that set their own pattern, would report a type fault under TextPatternError, and still could not tell whether 30 February exists. Blocking pastes would not help with text assigned from code. So the type check belongs in SimpleCheck, beside the other content checks and under its own error code.

For dates I use DateTime.TryParseExact with the invariant culture and no style flags. That demands the exact layout and a real calendar day, so "20240229" passes and "20230229" does not. This needs System.Globalization. For numbers I scan the characters instead of parsing, since int.Parse would impose a range that TextType never mentioned and long identifiers made of digits are plausible. Real accepts ".5" and "5." because the key filter lets people type them, but it requires at least one digit.

The order of results matters to anyone who reads the first entry, so the type check comes after length and pattern and only appends. Several faults can still accumulate: a text that is too long and also not a number gets both entries. Empty text never reaches this check, so an optional empty box gains no error. An exception would fall into the existing catch, though I see nothing in the new scanning code that should throw.

Existing callers deserve a look. The field behind TextType starts as TextType.String, and that value falls to the default case, which finds no fault. The library example I know of configures a label, byte limits of 10 and 10, a pattern and IsRequired, and sets no TextType, so its CheckValid output stays as it is. Boxes that do declare a numeric, code or date type will see new errors for content that contradicts it, and that is the point of the work.

One consequence is worth stating plainly. CheckValid called directly with surrounding blanks, such as " 12 " for an integer box, will now be reported, because I judge the string as given. The focus path probably trims first, so users should not notice. Whoever wants no type check at all can turn off IsActiveSimpleCheck, and I want its summary to say that this covers the type as well.

Tests should pin each type with one good and one bad value through CheckValid: "-5" and "5-" for Int, "1.5" and "1.2.3" for Real, "AB12" and "AB-12" for Code, and both date layouts with an impossible day. They should also confirm that a String box accepts arbitrary text, that an optional empty value yields no result, and that a type error follows a length error. For keystrokes, the cases to pin are a minus over a full selection, a minus at the front of "15", a digit over a selected "2024", and Backspace in a Real box.

@@ -1,7 +1,7 @@
 /*
  * A single-line RichTextBox that filters keystrokes by TextType, validates its text when focus
  * leaves, and colors itself by the result and by the hotkey flag. Validation runs a byte-length,
- * required and pattern check, then an optional injected IValidatingRule, and collects everything
+ * required, pattern and TextType check, then an optional injected IValidatingRule, and collects everything
  * in one ResultInfo that OnChecked receives. Colors are looked up by name, first in an attached
  * EPTextBoxColorSubject's table and then in a static default table. The subject pushes color names
  * to every attached box through events. Keyboard navigation clears m_bClick so that the next
@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using com.obvolor.CALVORIX.CommonTool.Model;
 using com.obvolor.CALVORIX.CommonTool.InterfaceDef;
@@ -125,6 +126,9 @@
 
 		private TextType m_textType = TextType.String;
 		/// <summary>型值类型,数字、漏数字、浮点数、字符串、日期(yyyyMMdd)、日期(yyyy_MM_dd)、代码</summary>
+		/// <remarks>
+		/// OnKeyPress filters single keys by it, and SimpleCheck holds the complete text against it.
+		/// </remarks>
 		public TextType TextType
 		{
 			get
@@ -519,11 +523,16 @@
 		
 		/// <summary>
 		/// Setting Handled discards the typed character. Only typed characters pass through here,
-		/// so text set in code or pasted is checked only by SimpleCheck.
+		/// so text set in code or pasted is checked only by SimpleCheck, which also judges whether
+		/// the finished text fits TextType.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress (e);
+
+			// Control keys such as Backspace add no character, so no type refuses them.
+			if(Char.IsControl(e.KeyChar))
+				return;
 			
 			switch(this.TextType)
 			{
@@ -534,39 +543,16 @@
 					}
 					break ;
 				case TextType.Int :
-					// The range '-' to '9' covers '-', '.', '/' and the digits. Control keys such
-					// as Backspace fall to the else branch and are allowed.
-					if (e.KeyChar>='-'  && e.KeyChar<='9' )
-					{
-						if (e.KeyChar=='.' || e.KeyChar=='/')
-                        {
-							e.Handled = true;
-						}
-						else if (this.TextLength != 0 && e.KeyChar == '-')
-						{
-							e.Handled = true;
-						}
-					}
-					else if (!Char.IsControl(e.KeyChar))
+					if (!IsDigit(e.KeyChar) && !(e.KeyChar=='-' && CanTypeMinus()))
 					{
 						e.Handled = true;
 					}
 					break ;
 				case TextType.Real :
-					// In this branch any character outside '-' to '9', including control keys, is
-					// discarded.
-					if (e.KeyChar>='-' && e.KeyChar<='9')
-					{
-						if (e.KeyChar== '/' || (this.TextLength != 0 && e.KeyChar=='-'))
-                        {
-							e.Handled = true;
-						}
-						else if (e.KeyChar=='.'  &&  this.Text.IndexOf('.') >=0 )
-						{
-							e.Handled = true;
-						}
-					}
-					else
+					// A point inside the selection is about to be replaced, so it does not count.
+					if (!IsDigit(e.KeyChar)
+						&& !(e.KeyChar=='-' && CanTypeMinus())
+						&& !(e.KeyChar=='.' && GetUnselectedText().IndexOf('.') < 0))
 					{
 						e.Handled = true;
 					}
@@ -596,7 +582,9 @@
 						{
 							e.Handled = true;
 						}
-						else if (this.TextLength == 4 || this.TextLength == 7)
+						// The caret decides where a separator belongs, so a selected date can be
+						// overtyped and a part in the middle can be retyped.
+						else if (this.SelectionStart == 4 || this.SelectionStart == 7)
 						{
 							if (e.KeyChar != '-')
 								e.Handled = true;
@@ -614,6 +602,25 @@
 				case TextType.String :
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The text that remains when the next typed character replaces the selection.
+		/// </summary>
+		private string GetUnselectedText()
+		{
+			string strText = this.Text;
+			int iStart = Math.Min(this.SelectionStart,strText.Length);
+			int iEnd = Math.Min(iStart + this.SelectionLength,strText.Length);
+			return strText.Substring(0,iStart) + strText.Substring(iEnd);
+		}
+
+		/// <summary>
+		/// A minus sign fits only at the very front, and only once.
+		/// </summary>
+		private bool CanTypeMinus()
+		{
+			return this.SelectionStart == 0 && GetUnselectedText().IndexOf('-') < 0;
 		}
 
 		#endregion adapt events
@@ -862,6 +869,9 @@
 		}
 	
 		private bool m_bIsActiveSimpleCheck = true;
+		/// <summary>
+		/// Switches the required, byte-length, pattern and TextType checks of CheckValid together.
+		/// </summary>
 		public bool IsActiveSimpleCheck
 		{
 			get
@@ -876,7 +886,8 @@
 
 		/// <summary>
 		/// Null means check the current Text. Empty text returns false whether or not it is
-		/// required; only a required box gets EmptyError.
+		/// required; only a required box gets EmptyError. Other text must also fit TextType as a
+		/// whole, or it gets TextTypeError.
 		/// </summary>
 		public bool SimpleCheck(string Str)
 		{
@@ -942,6 +953,17 @@
 					m_objResultInfo.Add(objResult);
 				}
 
+				// Pasted text, text set in code and half-finished input get past OnKeyPress, so the
+				// complete text is judged here. It comes last to keep the order of the other results.
+				string strTypeFault = GetTextTypeFault(strTemp);
+				if(strTypeFault != "")
+				{
+					Result objResult = new Result();
+					objResult.ErrorCode = "TextTypeError";
+					objResult.ErrorMsg = this.BindedLabelName + strTypeFault;
+					m_objResultInfo.Add(objResult);
+				}
+
 				if(m_objResultInfo.Count == 0)
 					return true;
 				else
@@ -956,6 +978,74 @@
 				m_objResultInfo.Add(objResult);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns why a complete, non-empty text does not fit TextType, or "" when it fits.
+		/// </summary>
+		private string GetTextTypeFault(string Str)
+		{
+			switch(this.TextType)
+			{
+				case TextType.ZInt :
+					return IsNumber(Str,false,false) ? "" : "只能包含数字";
+				case TextType.Int :
+					return IsNumber(Str,true,false) ? "" : "必须为整数";
+				case TextType.Real :
+					return IsNumber(Str,true,true) ? "" : "必须为数值";
+				case TextType.Code :
+					return IsCode(Str) ? "" : "只能包含字母和数字";
+				case TextType.DateyyyyMMDD :
+					return IsDate(Str,"yyyyMMdd") ? "" : "必须为有效日期，格式为yyyyMMdd";
+				case TextType.Dateyyyy_MM_DD :
+					return IsDate(Str,"yyyy-MM-dd") ? "" : "必须为有效日期，格式为yyyy-MM-dd";
+				default :
+					return "";
+			}
+		}
+
+		private static bool IsDigit(char Ch)
+		{
+			return Ch >= '0' && Ch <= '9';
+		}
+
+		/// <summary>
+		/// Scans instead of parsing, so the number of digits is not limited. ".5" and "5." count as
+		/// numbers with a point, but at least one digit is needed.
+		/// </summary>
+		private static bool IsNumber(string Str,bool AllowMinus,bool AllowPoint)
+		{
+			bool bHasDigit = false;
+			bool bHasPoint = false;
+			for(int i=0;i<Str.Length;i++)
+			{
+				if(IsDigit(Str[i]))
+					bHasDigit = true;
+				else if(Str[i] == '.' && AllowPoint && !bHasPoint)
+					bHasPoint = true;
+				else if(Str[i] != '-' || !AllowMinus || i != 0)
+					return false;
+			}
+			return bHasDigit;
+		}
+
+		private static bool IsCode(string Str)
+		{
+			foreach(char ch in Str)
+			{
+				if(!IsDigit(ch) && !(ch >= 'A' && ch <= 'Z') && !(ch >= 'a' && ch <= 'z'))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The layout must match exactly and the day must exist in the calendar.
+		/// </summary>
+		private static bool IsDate(string Str,string Format)
+		{
+			DateTime dtValue;
+			return DateTime.TryParseExact(Str,Format,CultureInfo.InvariantCulture,DateTimeStyles.None,out dtValue);
 		}
 		#endregion SimpleValidationGroup
 
